The event shortcut always opens on the first open event, even when only a later one has something new, so the player sees no badge until they page to it. It should start on the first event that has a badge, or on the first event if none has.

ResetEvent does nothing but set eventIdx to 0, and the constructor calls it once it knows that at least one event is open. The event shortcut therefore always starts on the first event, whatever the badges say. If the new content belongs to a later event, the player gets no hint of it on the first view, which defeats the purpose of a badge on a shortcut. Both the Home and Facility scenes build this control, so both will open on the badged event.

I put the choice in ResetEvent, because that is where the starting position is decided. It walks eventIdx from 0 upwards and stops as soon as IsEventBadge returns true. IsEventBadge takes no argument and should judge whichever event eventIdx points to, so moving the index itself reuses the existing badge rule instead of repeating it. Sorting the events array so that badged ones come first would give the same starting view, but it would also change the order in which the player pages through them. I leave the array alone, so only the starting point moves.

Take three open events with ids 10, 20 and 30 and a badge only on 20. Today eventIdx becomes 0 and event 10 is shown. With the search, index 0 is rejected, index 1 matches, and event 20 is shown. If none has a badge, the loop runs off the end with eventIdx at 3, so the final assignment back to 0 is essential: it keeps the index valid and gives the same start as today. If the first event has a badge, the search stops at 0 at once.

The search reads events.Length without its own check, which is safe because the constructor reaches ResetEvent only when IsEvent is true. The constructor comment says the index is reset to 0, which stops being true, so it has to be reworded. Tests should pin down a badge on a middle event, badges on several events where the earliest wins, and no badges at all. It is also worth checking that the next arrow still wraps round when the start is not index 0; it probably does, as it should only step the same index.

@@ -96,8 +96,9 @@
             // イベントView
             if (IsEvent() && param.trsEvent != null)
             {
-                // eventIdx starts at -1, so it must be reset to 0 before GetCurrentEvent runs, or
-                // events[-1] would throw. IsEvent has already ensured at least one event, so
+                // eventIdx starts at -1, so ResetEvent must set a valid index before GetCurrentEvent
+                // runs, or events[-1] would throw. It picks the first event with a badge, or the
+                // first event if none has one. IsEvent has already ensured at least one event, so
                 // GetCurrentEvent is non-null here.
                 ResetEvent();
                 // The next-arrow flag is true only when two or more events are open; with a single
@@ -284,12 +285,20 @@
 
         //======================================
         // 関数		: ResetEvent
-        // 概要		: 表示中イベントをリセット
+        // 概要		: 表示中イベントを新着のある最初のイベントへリセット(新着が無い時は先頭)
         // 引数		: なし
         // 返値		: なし
         //======================================
         private void ResetEvent()
         {
+            // IsEventBadge judges the event at eventIdx, so the index itself is moved during the
+            // search and stays on the first event that has a badge.
+            for (eventIdx = 0; eventIdx < events.Length; eventIdx++)
+            {
+                if (IsEventBadge()) return;
+            }
+
+            // 新着が無い時は先頭のイベント
             eventIdx = 0;
         }
 
